The example always selects company "01" after logging in, so it cannot be pointed at a server where the user belongs to another company without editing the source. Run with fewer than four arguments, it crashes on an array index instead of explaining how to call it. It should accept an optional fifth argument naming the company, keep "01" when that argument is omitted, and print the usage line with a distinct exit code when required arguments are missing.

Right now Main reads args[0] through args[3] straight away. Host and port go to Set_Appserver, and user and password go to ProgramLogin. Later, args[2] is reused as the user for BuscarPathProgramaArreglo. The company is fixed: AsignaEmpresa always gets new object[] { "01" }, and the line printed after it always says "AsignaEmpresa: 01". Every job called after that point runs against whatever company AsignaEmpresa selected, so everything from Generic through AS_Execute is tied to "01". Anyone testing against a different company has to change and rebuild the example.

The usage comment at the top already sets the pattern for inputs: positional command-line arguments. A fifth positional argument is the natural place for the company. I don't want an environment variable or a named flag, because nothing else in the program reads either. I also don't want a prompt, because the program runs top to bottom without interaction. Keeping "01" as the default means every existing call with four arguments behaves exactly as it does now, including the printed text. Any call with more than five arguments still has its extra values ignored, as they are today.

The same change has to deal with the missing-argument case. The output is going to describe the arguments anyway, and with fewer than four of them the first missing index into args throws IndexOutOfRangeException after the bridge has already been created. I plan to check args.Length < 4 before the bridge is created, print the usage line, and return 2. A login failure already returns 1 after printing the server's error, so 2 lets a script tell "called wrongly" apart from "server refused". Doing the check before constructing AppServerComBridge also means no bridge is left undisposed on that path. The login failure path already leaves its bridge undisposed, and I'm leaving that as it is.

I'll keep the chosen company in a local named company. The AsignaEmpresa call and its Console line will both use it, so the printed text always matches what was sent. The comment at the top has to change as well, because it would otherwise claim there are exactly four arguments. I'll add [COMPANY] to it and note the default.

Some examples. With "host 211 user pw", the program today prints "AsignaEmpresa: 01", and with this change it still prints "AsignaEmpresa: 01" and sends "01". With "host 211 user pw 07", today the 07 is ignored and "01" is sent. After the change, "07" is sent and "AsignaEmpresa: 07" is printed. With just "host", today the program dies on args[1] with an unhandled exception. After the change, it prints "Usage: Example.exe HOST PORT USER PASSWORD [COMPANY]" and exits with code 2 without touching the network.

A test of this example should pin down three things. Exit code 2 and the usage text for zero to three arguments. The default "01" reaching AsignaEmpresa when there are four arguments. A fifth argument passing through unchanged to both AsignaEmpresa and the printed line. An empty fifth argument is passed on as given. Whether the server accepts it is the server's business, not the example's.

@@ -1,5 +1,7 @@
 // Plays the COM client's part: creates the bridge, connects, logs in, then calls each job once.
-// Usage: Example.exe HOST PORT USER PASSWORD
+// Usage: Example.exe HOST PORT USER PASSWORD [COMPANY]
+// COMPANY is passed to AsignaEmpresa and defaults to 01 when omitted.
+// Exits with 2 and prints the usage line when fewer than four arguments are given.
 using System;
 using ComBridge;
 using Midas;
@@ -8,6 +10,12 @@
 {
     public static int Main(string[] args)
     {
+        if (args.Length < 4)
+        {
+            Console.WriteLine("Usage: Example.exe HOST PORT USER PASSWORD [COMPANY]");
+            return 2;
+        }
+        string company = args.Length > 4 ? args[4] : "01";
         AppServerComBridge bridge = new AppServerComBridge();
         bridge.Set_Appserver(args[0], args[1]);
         object data;
@@ -18,8 +26,8 @@
             return 1;
         }
         Console.WriteLine("ProgramLogin: " + Show(data));
-        bridge.AsignaEmpresa(new object[] { "01" });
-        Console.WriteLine("AsignaEmpresa: 01");
+        bridge.AsignaEmpresa(new object[] { company });
+        Console.WriteLine("AsignaEmpresa: " + company);
         Console.WriteLine("Generic: " + bridge.Generic(new object[] { "a", 1 }, out data) + " " + Show(data));
         Console.WriteLine("BuscarFechaServidor: " + bridge.BuscarFechaServidor());
         bridge.ActualizarSalidas("PRG01");
